The workflow helper can only put new input, filter and output jobs at the end of their group. Anyone who needs a job before ones already in place, for example in a workflow loaded from existing data, has to take the workflow apart and add everything again in the right order. Let callers say where among the existing jobs of that kind a new one goes, both for a ready-made serialized job and for an id with data. A position outside the group should be refused as an invalid argument and leave the workflow untouched. Existing calls must keep appending and return the same counts.

The three job-adding methods each come in two forms. One takes a job id and its data, wraps them in a serialized job and passes that on. The other takes the finished serialized job directly. Neither form accepts anything that says where the job belongs, and the class comment describes the whole family as appending. The order of a group is therefore fixed by the order of the calls.

That is fine when a workflow is assembled from nothing by code that knows the full sequence. It is awkward when the builder already holds jobs, because the caller then wants to slip one in rather than tack one on. Filters are the clearest case, since a chain of filters probably gives different results in a different order. Whatever consumes the workflow decides that, so I treat it as likely rather than certain, but an ordered list that only grows at its end is a gap either way.

Take a builder whose filter jobs are "a" and "b". Today, adding "c" by id and data builds the serialized job and gives it to the one-argument form, so the group becomes "a", "b", "c" and the caller gets 3. No argument exists that would produce "a", "c", "b". With the new form, the same id and data plus position 1 give exactly "a", "c", "b", and the result is still 3, because the return value remains the size of the group.

I add the position as extra overloads of the existing names. An optional parameter on the current methods would be shorter, but it would change their signatures, and assemblies compiled against the present ones would stop binding until rebuilt. Separate overloads leave every existing signature alone. They do not collide either: the new forms take an integer last, where the present two-argument form expects a byte string.

For the id-and-data form I want only one place that builds the serialized job. The existing body therefore moves under the signature that takes a position, and the two-argument form becomes a one-line call that passes the current count of its group. The count is the index just past the last job, so inserting there is the same as appending. With "a" and "b" present the count is 2, the job lands at index 2, and the caller gets 3 as before.

The one-argument form that takes a finished job keeps its own path. It already appends, and nothing about this need requires it to change. The new two-argument form sits beside it and does the insertion. The id-and-data path ends there as well, so the position rule and the insertion are written once for each kind of job.

For the insertion itself I use the builder's job list and its ordinary list insert. The generated protobuf builders expose that list as the live one for the message under construction, so inserting at an index moves the later entries back by one without touching them. The alternative is to copy the jobs out, clear the group and add everything back. That does more work for the same outcome and, if something threw halfway, could leave the group emptied.

Positions count from zero and are local to the group. Position 0 in the filters means before the first filter, whatever the inputs and outputs hold. One index across all three groups would make no sense here, because each group has its own list and its own count.

The valid range includes the count itself. With two jobs present, 0, 1 and 2 are all accepted, and 2 means the end. That is what list insertion already means by a position, and the delegation from the short form depends on it. In an empty group only 0 is accepted, which covers the first job ever added.

Anything else is an error. I considered quietly clamping, so that -1 became the front and 99 became the end, but a wrong index is most likely a bookkeeping mistake in the caller, and clamping would turn it into a workflow that is silently out of order. I throw the library's own exception with the invalid-arguments code, so callers do not have to handle a raw range exception from the list underneath.

The check runs before the insertion, so a rejected call leaves the group as it was. Asking for position 3 with only "a" and "b" present throws, and the builder still holds those two jobs. In the id-and-data form the temporary job is built first, but it is a local object and is simply dropped. One consequence is that when both the id and the position are bad, the complaint about the id comes first.

The same comparison is needed for inputs, filters and outputs, so it lives in a small private method that receives the position and the count of the relevant group. Writing it three times would invite the copies to drift, especially at the upper bound, where allowing the count itself is easy to get wrong. The class comment also has to change, since it currently says these methods only append.

Tests should pin the order as well as the number. For each kind, start from two jobs and insert at 0, 1 and 2, then build and compare the sequence of ids. Both forms should be covered, since the id-and-data one could lose the position on its way through. Positions -1 and 3 should throw with the invalid-arguments code, and a build afterwards should still show the two original jobs. Inserting into one group should leave the other two unchanged.

Two further cases deserve a test because they rest on the protobuf library. The first is building a workflow, then inserting on the same helper and building again: the first message must keep its old jobs. The library's builder probably copies before it modifies a finished message, and the test would confirm that this holds for direct list insertion too. The second is the plain two-argument call, which now goes through insertion. Repeated calls on an empty builder should still return 1, 2, 3 and keep the jobs in call order.

@@ -3,9 +3,9 @@
  * read or write a workflow through the IFileIO registered in RDI, hand a workflow to the
  * QueueManager singleton, or return a copy with jobs of a given id removed. Instance members share
  * one private builder: a CreateFrom overload sets up its fields, AddJobAsInput, AddJobAsFilter and
- * AddJobAsOutput append serialized jobs, and Build stamps the update time and produces the
- * message. Calls on one instance therefore work on the same workflow in progress until CreateFrom
- * from bytes clears it.
+ * AddJobAsOutput append serialized jobs or insert them at a given position, and Build stamps the
+ * update time and produces the message. Calls on one instance therefore work on the same workflow
+ * in progress until CreateFrom from bytes clears it.
  */
 using Elravo.Common;
 using Elravo.Common.DI;
@@ -176,6 +176,21 @@
     public int AddJobAsInput(string job_id,
                             Google.ProtocolBuffers.ByteString job_data)
     {
+      // The current count is the position just after the last input job, so this call appends.
+      return AddJobAsInput(job_id, job_data, wfBuilder.InputJobsCount);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the input jobs
+    /// </summary>
+    /// <param name="job_id">String containing the job id</param>
+    /// <param name="job_data">Serialized job data</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of input jobs</param>
+    /// <returns>number of jobs as inputs</returns>
+    public int AddJobAsInput(string job_id,
+                            Google.ProtocolBuffers.ByteString job_data,
+                            int position)
+    {
       var job = new Common.Descriptor.Workflow.SerializedJob.Builder();
 
       // set job_id
@@ -185,7 +200,23 @@
       job.SetJobData(job_data);
       // The finished job goes through the message overload, so both overloads return the same
       // count.
-      return AddJobAsInput(job.Build());
+      return AddJobAsInput(job.Build(), position);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the input jobs
+    /// </summary>
+    /// <param name="job">Serialized job to insert</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of input jobs</param>
+    /// <returns>number of jobs as inputs</returns>
+    public int AddJobAsInput(Common.Descriptor.Workflow.SerializedJob job, int position)
+    {
+      CheckJobPosition(position, wfBuilder.InputJobsCount);
+
+      // Input jobs from this position on move back by one.
+      wfBuilder.InputJobsList.Insert(position, job);
+
+      return wfBuilder.InputJobsCount;
     }
 
     public int AddJobAsInput(Common.Descriptor.Workflow.SerializedJob job)
@@ -204,6 +235,21 @@
     /// <returns>number of jobs as filters, workflow_number_of_filter_jobs_out</returns>
     public int AddJobAsFilter(string job_id,
                              Google.ProtocolBuffers.ByteString job_data)
+    {
+      // The current count is the position just after the last filter job, so this call appends.
+      return AddJobAsFilter(job_id, job_data, wfBuilder.FilterJobsCount);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the filter jobs
+    /// </summary>
+    /// <param name="job_id">String containing the job id</param>
+    /// <param name="job_data">Serialized job data</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of filter jobs</param>
+    /// <returns>number of jobs as filters</returns>
+    public int AddJobAsFilter(string job_id,
+                             Google.ProtocolBuffers.ByteString job_data,
+                             int position)
     {
       var job = new Common.Descriptor.Workflow.SerializedJob.Builder();
 
@@ -211,7 +257,23 @@
       job.SetJobId(job_id);
       // add job_data
       job.SetJobData(job_data);
-      return AddJobAsFilter(job.Build());
+      return AddJobAsFilter(job.Build(), position);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the filter jobs
+    /// </summary>
+    /// <param name="job">Serialized job to insert</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of filter jobs</param>
+    /// <returns>number of jobs as filters</returns>
+    public int AddJobAsFilter(Common.Descriptor.Workflow.SerializedJob job, int position)
+    {
+      CheckJobPosition(position, wfBuilder.FilterJobsCount);
+
+      // Filter jobs from this position on move back by one.
+      wfBuilder.FilterJobsList.Insert(position, job);
+
+      return wfBuilder.FilterJobsCount;
     }
 
     public int AddJobAsFilter(Common.Descriptor.Workflow.SerializedJob job)
@@ -231,6 +293,21 @@
     public int AddJobAsOutput(string job_id,
                              Google.ProtocolBuffers.ByteString job_data)
     {
+      // The current count is the position just after the last output job, so this call appends.
+      return AddJobAsOutput(job_id, job_data, wfBuilder.OutputJobsCount);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the output jobs
+    /// </summary>
+    /// <param name="job_id">String containing the job id</param>
+    /// <param name="job_data">Serialized job data</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of output jobs</param>
+    /// <returns>number of jobs as outputs</returns>
+    public int AddJobAsOutput(string job_id,
+                             Google.ProtocolBuffers.ByteString job_data,
+                             int position)
+    {
       // serialize job_data into SerializedJob
       var job = new Common.Descriptor.Workflow.SerializedJob.Builder();
 
@@ -239,7 +316,23 @@
 
       // add job_data
       job.SetJobData(job_data);
-      return AddJobAsOutput(job.Build());
+      return AddJobAsOutput(job.Build(), position);
+    }
+
+    /// <summary>
+    /// Builder for adding job at a given position among the output jobs
+    /// </summary>
+    /// <param name="job">Serialized job to insert</param>
+    /// <param name="position">Zero-based position, from 0 up to the current number of output jobs</param>
+    /// <returns>number of jobs as outputs</returns>
+    public int AddJobAsOutput(Common.Descriptor.Workflow.SerializedJob job, int position)
+    {
+      CheckJobPosition(position, wfBuilder.OutputJobsCount);
+
+      // Output jobs from this position on move back by one.
+      wfBuilder.OutputJobsList.Insert(position, job);
+
+      return wfBuilder.OutputJobsCount;
     }
 
     public int AddJobAsOutput(Common.Descriptor.Workflow.SerializedJob job)
@@ -323,6 +416,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Rejects a position outside a group of jobs. A position equal to the count is allowed and
+    /// means the end of the group.
+    /// </summary>
+    private static void CheckJobPosition(int position, int jobsCount)
+    {
+      if (position < 0 || position > jobsCount)
+      {
+        throw new ElravoCoreException("Job position is out of range", ElravoCoreErrorCode.InvalidArguments);
+      }
+    }
+
     // workflow作成用の構造体;
     private Common.Descriptor.Workflow.Workflow.Builder wfBuilder;
   }
